The group separator always draws its rule the same way: a solid line two pixels thick. A form that needs a lighter rule for nested groups, or a dashed or dotted one for a secondary section, has no way to ask for it. Let each separator choose the thickness of its line and its dash style, both from code and from the designer's property grid. The choice should show at once and survive a change of the active color. Meaningless values should be refused. Separators that set nothing must look as they do now.

The line is drawn by the nested PanelLine control, and everything about its look sits in one pen, f_PenLine. The constructor creates that pen as new Pen(ColorSchema.ActiveControlColor, 2), and OnPaint passes it straight to DrawLine. Nothing sets a dash style, so the line is solid, and the 2 is a literal that no caller can influence. The need is simply a route from the public control down to that pen.

The less obvious part is the color handler. ColorSchema_ActiveColorChanged builds a fresh pen with the same literal 2. If I only exposed the width and dash style of the current pen, a separator set to 1 pixel and dotted would look right until the active color changed, and would then fall back to 2 pixels and solid. So the handler has to change together with the new options, not after them.

I see two ways to do that. One is to keep thickness and dash style in separate fields and rebuild the pen from them in a shared method. The other is to keep the one pen and assign only its Color in the handler. I prefer the second: the pen already stores width and dash style, so extra fields would duplicate that state, and each setter would allocate another pen for a single changed attribute. With the pen kept alive, the handler touches only what the event is about, and the inner getters read the pen directly.

The public surface belongs on GroupSeparator, because PanelLine is a private nested class that forms cannot reach. I add LineThickness as an int and LineDashStyle as the framework's own DashStyle, each forwarding to m_panelLine. The designer half of the class creates that field as a GroupSeparator.PanelLine, so it should be in place once InitializeComponent has run in the constructor. A new enum for the dash style would only repeat what System.Drawing.Drawing2D already offers.

For the designer, both properties go in the Appearance category and carry a DefaultValue, so a form that leaves them alone gets no extra generated assignments. The thickness default appears both in that attribute and in the pen's construction, so I name it once as a private constant, DefaultLineThickness, with the value 2. The nested class can read it, and the two places cannot drift apart.

Take a separator with thickness 1 and DashStyle.Dot as an example. Under the present lines neither can be expressed, and any color change yields a pen of width 2 with the default solid style. Under the new lines the pen has width 1 and style Dot, and after a color change it still has both, with only its color replaced. A separator that sets nothing starts with width 2 and solid, and its pen stays that way through a color change, which matches today's drawing.

Some values make no sense. A thickness of 0 or -3 throws ArgumentOutOfRangeException, since a line that should not be there is a matter of visibility and not of pen width; 1 is the smallest accepted value. DashStyle.Custom is refused with an ArgumentException, because it relies on a dash pattern and the control offers no way to supply one. Numbers outside the enum need no check of mine, since the pen's own DashStyle setter rejects them. I check before forwarding, so a refused value leaves the line as it was.

Both inner setters call Invalidate, because assigning to a pen does not cause a repaint on its own and a change made at run time would otherwise wait for some unrelated paint. I leave the color handler without one: its comment says the new color takes effect at the next paint, and that timing is not part of this request. The comment does need new wording, though, since there is no longer a new pen at that point.

I set no upper limit on thickness. The end points come from the size and padding, not from the pen, so a thicker line grows around the same position and is clipped once it exceeds the height of the line control. That height is probably fixed by the layout, so whether very thick rules deserve more room still has to be checked. Dash lengths scale with the pen width, so a dashed line at 4 pixels has longer dashes and gaps than one at 2, which is the usual behavior of a pen.

A test should pin down that a new separator reports 2 and DashStyle.Solid, that assigned values read back, and that 0 and DashStyle.Custom throw while the previous values remain. The most valuable case sets 1 and Dot, triggers an active color change, and confirms that both settings are still there. Drawing to a bitmap before and after a thickness change would also confirm that the properties really reach the painted line.

@@ -1,10 +1,13 @@
 /*
  * Shows the control's text in a label, followed by a horizontal line that fills the rest of the
  * row. Both are restyled when the skin theme or the active color changes. The line control works
- * out its end points from its size and padding, and it draws them on every paint.
+ * out its end points from its size and padding, and it draws them on every paint. The thickness
+ * and the dash style of the line can be set on the separator.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Priteza.Framework.Skin;
 
@@ -15,6 +18,8 @@
 	/// </summary>
 	public partial class GroupSeparator : System.Windows.Forms.UserControl
 	{
+		const int DefaultLineThickness = 2;
+
 		public GroupSeparator()
 		{
 			InitializeComponent();
@@ -34,6 +39,39 @@
 		{
 			m_labelText.ForeColor = ColorSchema.FontColor;
 			m_labelText.Font = Get.SkinManager.DefaultFont;
+		}
+
+		/// <summary>
+		/// Thickness of the line in pixels, at least 1.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(DefaultLineThickness)]
+		public int LineThickness
+		{
+			get { return m_panelLine.LineThickness; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The line thickness must be at least 1 pixel.");
+				m_panelLine.LineThickness = value;
+			}
+		}
+
+		/// <summary>
+		/// Dash style of the line. Every style except Custom is accepted.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(DashStyle.Solid)]
+		public DashStyle LineDashStyle
+		{
+			get { return m_panelLine.LineDashStyle; }
+			set
+			{
+				// Custom relies on a dash pattern, and the separator has no way to supply one.
+				if (value == DashStyle.Custom)
+					throw new ArgumentException("The custom dash style is not supported.", "value");
+				m_panelLine.LineDashStyle = value;
+			}
 		}
 
 		protected override void OnTextChanged(EventArgs e)
@@ -60,13 +98,14 @@
 
 				ColorSchema.ActiveColorChanged += new EventHandler(ColorSchema_ActiveColorChanged);
 
-				f_PenLine = new Pen(ColorSchema.ActiveControlColor, 2);
+				f_PenLine = new Pen(ColorSchema.ActiveControlColor, DefaultLineThickness);
 			}
 
 			void ColorSchema_ActiveColorChanged(object sender, EventArgs e)
 			{
-				// The new pen takes effect at the next paint.
-				f_PenLine = new Pen(ColorSchema.ActiveControlColor, 2);
+				// Only the color is replaced, so the pen keeps its thickness and dash style. The new
+				// color takes effect at the next paint.
+				f_PenLine.Color = ColorSchema.ActiveControlColor;
 			}
 
 			protected override void OnSizeChanged(EventArgs e)
@@ -91,6 +130,26 @@
 				f_endPoint = new Point(Width - this.Padding.Left - this.Padding.Right, f_startPoint.Y);
 			}
 
+			public int LineThickness
+			{
+				get { return (int)f_PenLine.Width; }
+				set
+				{
+					f_PenLine.Width = value;
+					Invalidate();
+				}
+			}
+
+			public DashStyle LineDashStyle
+			{
+				get { return f_PenLine.DashStyle; }
+				set
+				{
+					f_PenLine.DashStyle = value;
+					Invalidate();
+				}
+			}
+
 			protected override void OnPaint(PaintEventArgs e)
 			{
 				base.OnPaint(e);
